When one of the ability tests fails, the failure usually says almost nothing. A missing button, a missing Map object or an empty slot after a failed equip shows up as a bare NullReferenceException. A greyed or live button shows up as an unexplained "expected True, got False". Nothing says which button, which path or which step went wrong.

These checks should fail with a message that names the object or the state involved. The tests should keep checking exactly what they check now. A broken equip flow or changed UI paths should then be diagnosable from the test output alone.

Both tests reach into the UI through string paths such as Handler + "Armor Slot/Ability" and dereference the result of GameObject.Find at once, for example GameObject.Find(button).collider.enabled. GameObject.Find returns null when no active object sits at that path. If the slot name changes, the item fails to equip, or the button is never created, the test dies with a NullReferenceException. That exception has no path in it, and its stack trace points only at the test line. The same holds for GameObject.FindGameObjectWithTag("Map"), for Hero.armor and Hero.weapon right after Equip, and for the tile picked with List.Find. That last one returns null when no neighbouring empty tile passes the !isCrumbleTile filter, and the next line touches tile.gameObject.

The boolean assertions are a second weakness. Assert.True(... collider.enabled) and Assert.False(... collider.enabled) report only "Assert.True() Failure". In the armor test there are three such checks on the same button at different moments: before use, after use, and after the fifteen turns. A failure does not say which stage broke. xUnit's Assert.True and Assert.False take a user message, and the file already depends on xUnit, so each of these can say what it expected.

I want one small helper, Find(path). It calls GameObject.Find, asserts with Assert.True that the result is not null, using a message that carries the path, and returns the object. Every place that currently writes GameObject.Find(x).something goes through it. I prefer this to scattering Assert.NotNull before each lookup. Assert.NotNull has no message overload in xUnit, and it would double the number of lookups. The helper uses found != null rather than Assert.NotNull for another reason as well: Unity's overloaded equality treats a destroyed object as null, and that matches what a later .collider access would hit.

The last check of the weapon test, Assert.Null(GameObject.Find(Handler + "Weapon Slot/Ability")), has to keep calling GameObject.Find directly. There the absence of the object is the point. Routing it through the helper would turn the check upside down. I leave that line untouched. Its plain null assertion is already clear about what it expects.

For the equips, I add a check right after each Equip call that the relevant slot is filled, Hero.armor != null or Hero.weapon != null. The message names the item that did not go on. This only adds a check. The later lines already dereference those fields, so a test that passes today still passes. A broken equip flow then reports itself at the point where it goes wrong, not five lines later as a null dereference on currentCharges.

In the weapon test, I split the map lookup so that a missing "Map" tag produces a message. I also assert that the chosen tile exists, with a message naming the radius of 4 and the non-crumbling condition. Today, if every neighbouring empty tile within 4 of the hero were a crumble tile, Find would give null and ItemPlay.Tap(p, tile.gameObject) would throw. With the change, the failure reads "No empty, non-crumbling tile lies within 4 of the hero…". The test's outcome does not change; only its explanation does.

For the final state of the armor test I give the label check a message that includes the label's current text through ItemPlay.Text(button + "/Label"). The test already uses that call for the "15" check. If the charge returns but the count stays visible, the message shows what it reads. Take a run where the label is left enabled reading "1". Today the output is a bare "Assert.False() Failure". With the change it says the turn count still shows and that it reads 1. That hints at an off-by-one between the label and the recharge. One caveat: the message string is built before Assert.False runs. GameObject.Find only finds active objects, so if the label object were deactivated rather than merely disabled, that text lookup could fail on its own. The line already calls Find on the same path just before, so the object is expected to be active there, and I accept this.

No checks are dropped or loosened. Every Assert.Equal, Assert.Contains, Assert.Same and Assert.NotNull stays as it is. Every boolean assertion keeps its condition and only gains a message. The helper is private to the test class, and no name outside the file changes. A useful sanity test is to point button at a misspelled path such as "Armour Slot/Ability". The failure should then read "No object at …Armour Slot/Ability" and not a NullReferenceException.

@@ -6,6 +6,17 @@
 {
 	const string Handler = ItemPlay.Inv + "UIItemHandler/";
 	static HeroInstance Hero { get { return ItemPlay.Hero; } }
+
+	/// <summary>
+	/// Finds the active object at the given path, failing with that path rather than with a
+	/// null reference when nothing is there.
+	/// </summary>
+	static GameObject Find(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, "No object at " + path);
+		return found;
+	}
 
 	/// <summary>
 	/// Equips as the player does: the given item goes to inventory slot 0, and its info window's
@@ -25,15 +36,16 @@
 	public void TheArmorAbilitySpendsItsChargeAndTheButtonGreysUntilItRecharges()
 	{
 		GamePlayer p = Equip("item_blink_cloak");
+		Assert.True(Hero.armor != null, "item_blink_cloak did not go on: the armor slot is empty after its use button");
 		string button = Handler + "Armor Slot/Ability";
-		Assert.True(GameObject.Find(button).collider.enabled);
+		Assert.True(Find(button).collider.enabled, "The armor's Ability button is greyed before any charge is spent");
 
 		ItemPlay.Send(p, button);
 		p.Execute("wait 2");
 		Assert.Equal(0, Hero.armor.currentCharges);
 		Assert.Contains(Hero.buffs, b => b.buffData.refID == "buff_cloaked");
-		Assert.False(GameObject.Find(button).collider.enabled);
-		Assert.Equal("AbilityButtonDisabled", GameObject.Find(button + "/BackgroundSprite").GetComponent<UISprite>().spriteName);
+		Assert.False(Find(button).collider.enabled, "The armor's Ability button stays live with no charge left");
+		Assert.Equal("AbilityButtonDisabled", Find(button + "/BackgroundSprite").GetComponent<UISprite>().spriteName);
 		// The label counts the 15 turns left until the charge returns.
 		Assert.Equal("15", ItemPlay.Text(button + "/Label"));
 
@@ -47,26 +59,30 @@
 			p.Execute("wait 1");
 		}
 		Assert.Equal(1, Hero.armor.currentCharges);
-		Assert.True(GameObject.Find(button).collider.enabled);
-		Assert.False(GameObject.Find(button + "/Label").GetComponent<UILabel>().enabled);
+		Assert.True(Find(button).collider.enabled, "The armor's Ability button is still greyed after its charge returned");
+		Assert.False(Find(button + "/Label").GetComponent<UILabel>().enabled, "The turn count still shows after the charge returned; it reads " + ItemPlay.Text(button + "/Label"));
 	}
 
 	[Fact]
 	public void AWeaponAbilityGoesOnTheTileTappedNextAndAnItemWithoutChargesHasNoButton()
 	{
 		GamePlayer p = Equip("item_flame_blade");
+		Assert.True(Hero.weapon != null, "item_flame_blade did not go on: the weapon slot is empty after its use button");
 		ItemPlay.Send(p, Handler + "Weapon Slot/Ability");
 		// The weapon ability waits for a target: the weapon is selected, and the tile tapped next
 		// receives the effect.
 		Assert.Same(Hero.weapon, Hero.SelectedItem);
-		MapInstance map = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
+		GameObject mapObject = GameObject.FindGameObjectWithTag("Map");
+		Assert.True(mapObject != null, "No object tagged Map in levelscene");
+		MapInstance map = mapObject.GetComponent<MapInstance>();
 		TileInstance tile = map.GetNeighbouringEmptyTiles(Hero.GetComponent<LocatableObject>().location, 4).Find(t => !t.terrainData.isCrumbleTile);
+		Assert.True(tile != null, "No empty, non-crumbling tile lies within 4 of the hero to aim the weapon ability at");
 		ItemPlay.Tap(p, tile.gameObject);
 		p.Execute("wait 2");
 		// One charge is left, so the button stays live.
 		Assert.Equal(1, Hero.weapon.currentCharges);
 		Assert.NotNull(tile.groundEffect);
-		Assert.True(GameObject.Find(Handler + "Weapon Slot/Ability").collider.enabled);
+		Assert.True(Find(Handler + "Weapon Slot/Ability").collider.enabled, "The weapon's Ability button greyed with a charge still left");
 
 		// A wrench, an item without charges, replaces the blade in the weapon slot, which then has
 		// no Ability button at all.
